A held order tells the screens bound to it about a change only when its note changes. If the number, reference, global discount, hold time or list of items is reassigned while the order is on display, the card keeps its old text and old total until something else rebuilds it. We want bound views to follow those values too, including the totals, item count, summary and formatted time derived from them. Assigning an equal value should stay silent, the note must behave as it does now, and changes made inside the existing item list may remain unannounced.

The class implements INotifyPropertyChanged, which promises bindings that they can rely on it, yet only the setter of Nota ever invokes PropertyChanged. Numero, Referencia, DescuentoGlobal, FechaHora and Partidas are plain auto-properties, so assigning them changes the object and tells nobody. The comment on Nota even admits it: other properties change without notifying bindings. That is a half-kept contract, and it is easy to trip over, because a view binds to Referencia exactly as it binds to Nota and nothing warns the author that one of them is frozen.

The gap is worse for the read-only values. Subtotal is computed from Partidas each time it is read, so it is always right when asked, but a binding asks again only when it hears the property's name. Since there is no setter for a computed property, its name has to be announced by whichever assignable property feeds it. So the need is two-fold: announce the property that was assigned, and announce everything calculated from it.

It matters because these orders live in an ObservableCollection in the checkout view model. That collection reports orders arriving and leaving, but says nothing about a property changing inside an order that is already there. Without an event from the order itself, the only way to refresh a card is to replace or re-add the item, which is clumsy and probably loses selection in the view.

I could copy the Nota pattern five more times, with the comparison, the assignment and the invocation spelled out in each setter. That is a lot of repetition for one rule, and the derived names would add more lines to each copy. A single private helper that takes the backing field, the new value and the names to announce keeps every setter to one expression, and Nota can go through it as well so that there is only one version of the rule. Deriving the name from the calling member would save one argument, but the derived names have to be passed anyway, so an explicit list of nameof entries is simpler.

The order of the names is deliberate: the assigned property comes first and the computed ones follow. The field is already updated before the first event goes out, so a handler that reacts to DescuentoGlobal by reading Total gets the new figure and never a mixture. For FechaHora the only dependent is HoraFormato; for DescuentoGlobal they are Total and TotalFormato; for Partidas they are the two sums, their formatted forms, the article count and the product summary.

One detail in the helper needs care. Nota skips the assignment when the value is equal, which is harmless for strings. It is not quite harmless for the other types: two DateTime values with the same ticks but a different Kind compare equal, and so do the decimals 10.0 and 10.00. Today the auto-properties store whatever they are given. If the helper skipped the store on equality, the Kind or the scale of the new value would quietly be lost. So it decides whether the value changed, stores it in every case, and raises events only if it did change.

Take an order on screen with DescuentoGlobal at 0 and assign 15m. Under the present lines the value is stored and no event is raised, so a label bound to TotalFormato keeps its text. Under the new ones there are three events, in this order: DescuentoGlobal, Total, TotalFormato. Assigning 15m a second time raises none. Replacing Partidas with a different list goes from no events to seven, the list itself and six computed names.

Nota has to come out the same. Changing it from "Sin helado" to "Con helado" raises one event named Nota before and after, and assigning the same text again raises nothing in either case. The checkout view model subscribes to PropertyChanged and saves the note only when the event name is Nota, so the additional names pass through that handler without causing a write. This is also why I always announce specific names and never an empty one meaning that everything changed.

There is a limit I want to state in the code. Partidas is a List, which has no change events, so adding or removing a line in the existing list still raises nothing. Turning it into an observable collection would change the property's type, which callers assign and which the repository serialises, and that is too much for this purpose. A remark on the property makes the boundary clear. Id also stays as it is, since it is an identity assigned at creation and there is little sense in showing it change.

Construction should not be affected. The backing fields start with the values the auto-properties started with: zero for the number and the discount, string.Empty for the reference, DateTime.Now for the time and an empty list. Object initialisers, which callers use to build these orders, now run through the helper, but nobody has subscribed yet at that point, so the null-conditional invocation does nothing. The comment on Nota becomes false, so it has to be reworded to describe the shared rule and its exception.

Tests should collect event names from a subscribed order and compare the whole sequence for each assignable property, since a missing derived name is the likeliest mistake here. One case should assign an equal value and expect an empty sequence, and another should assign a FechaHora with the same ticks but another Kind, expecting no event and the new Kind on reading. A last one should add a line to the existing list and expect silence, so that the documented limit is pinned as well.

@@ -13,7 +13,28 @@
 /// </summary>
 public class DtoVentaEnEspera : INotifyPropertyChanged
 {
+    private int _numero;
+    private string _referencia = string.Empty;
+    private decimal _descuentoGlobal;
+    private DateTime _fechaHora = DateTime.Now;
+    private List<DtoItemTicket> _partidas = new();
+
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Always stores the value, so that details ignored by equality (DateTime.Kind, decimal scale)
+    /// are kept, but raises PropertyChanged for the given names only when it actually changes.
+    /// Pass the assigned property first and then the computed ones that depend on it.
+    /// </summary>
+    private void Asignar<T>(ref T campo, T valor, params string[] propiedades)
+    {
+        var cambio = !EqualityComparer<T>.Default.Equals(campo, valor);
+        campo = valor;
+        if (!cambio) return;
+
+        foreach (var propiedad in propiedades)
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propiedad));
+    }
 
     /// <summary>
     /// A new 32-hex-digit id without dashes is generated for each held order unless one is
@@ -24,12 +45,20 @@
     /// <summary>
     /// Número o color asignado visualmente al hacer Guardar (1, 2, 3, 4).
     /// </summary>
-    public int Numero { get; set; }
+    public int Numero
+    {
+        get => _numero;
+        set => Asignar(ref _numero, value, nameof(Numero));
+    }
 
     /// <summary>
     /// Referencia o nombre opcional para el tarjetón (ej. Mesa 4, Carlos, Llevar a coche blanco).
     /// </summary>
-    public string Referencia { get; set; } = string.Empty;
+    public string Referencia
+    {
+        get => _referencia;
+        set => Asignar(ref _referencia, value, nameof(Referencia));
+    }
 
     /// <summary>
     /// Nota interna opcional que sirve para recordar cualquier detalle adicional o específico del pedido
@@ -37,32 +66,43 @@
     /// </summary>
     private string _nota = string.Empty;
     /// <summary>
-    /// Only Nota raises PropertyChanged, and only when the value actually changes; other properties
-    /// change without notifying bindings.
+    /// Raises PropertyChanged only when the value actually changes, as do the other assignable
+    /// properties except Id, which changes without notifying bindings.
     /// </summary>
     public string Nota 
     { 
         get => _nota;
-        set
-        {
-            if (_nota != value)
-            {
-                _nota = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Nota)));
-            }
-        }
+        set => Asignar(ref _nota, value, nameof(Nota));
     }
 
     /// <summary>
     /// Monto del descuento global aplicado a la orden antes de confirmar.
     /// </summary>
-    public decimal DescuentoGlobal { get; set; }
+    public decimal DescuentoGlobal
+    {
+        get => _descuentoGlobal;
+        set => Asignar(ref _descuentoGlobal, value, nameof(DescuentoGlobal), nameof(Total), nameof(TotalFormato));
+    }
 
     /// <summary>Fecha y hora exacta de retención del pedido.</summary>
-    public DateTime FechaHora { get; set; } = DateTime.Now;
+    public DateTime FechaHora
+    {
+        get => _fechaHora;
+        set => Asignar(ref _fechaHora, value, nameof(FechaHora), nameof(HoraFormato));
+    }
 
     /// <summary>Colección de productos añadidos temporalmente.</summary>
-    public List<DtoItemTicket> Partidas { get; set; } = new();
+    /// <remarks>
+    /// Bindings are notified when the whole list is replaced; adding or removing lines in the
+    /// existing list raises nothing.
+    /// </remarks>
+    public List<DtoItemTicket> Partidas
+    {
+        get => _partidas;
+        set => Asignar(ref _partidas, value, nameof(Partidas),
+            nameof(Subtotal), nameof(SubtotalFormato), nameof(Total), nameof(TotalFormato),
+            nameof(TotalArticulos), nameof(ResumenPrimerosProductos));
+    }
 
     /// <summary>Suma de importes de todas las partidas.</summary>
     public decimal Subtotal => Partidas.Sum(p => p.Importe);
